Saving a setting whose name has no row in sConfig yet does nothing. The UPDATE behind SetValue matches no row, the value is thrown away without any error, and the next read creates an empty row and returns a null value. This happens for any name that has never been read. Newly introduced settings and fresh databases are the usual cases. A saved setting must never be lost silently. Saving a name that is missing should create its row and store the value, with caching on or off. Reads and saves of existing names should behave as they do now.

SetValue picks the value column and Firebird parameter type from the ConfigItemType, then runs "UPDATE sConfig SET <field> = @value WHERE Name = @name". The comment above that command already admits the weakness: the statement only changes an existing row, so for a name not yet in sConfig it matches nothing, and only GetValue knows how to create the row. A caller that saves before it ever reads, such as a property setter writing CompanyPhone on a fresh database, loses the value. No exception is raised, so nothing tells the caller.

Creating rows is already solved in GetValue. When the lookup finds nothing, it builds a new SCONFIGRow, sets NAME, calls Update, clears dtCached and calls itself again. The lookup is also spread out inside GetValue. In cached mode it loads the whole table into dtCached if needed and filters it with Select, doubling any single quotes. Otherwise it issues GetFirstRow with the same quoting. SetValue needs both steps, the "is it there" check and the "create it" step. Copying them into SetValue would leave two copies of the quoting and cache rules to keep in step.

I therefore pull both steps out of GetValue into two private helpers in the same class. FindRow returns the DataRow for a name, or null when there is none. It uses the cache exactly as GetValue does now: it loads SCONFIG into dtCached when dtCached is null, then runs the Select filter. Otherwise it queries GetFirstRow. CreateRow inserts the SCONFIGRow and clears dtCached, so the next lookup reloads and sees the new row. GetValue then reduces to FindRow, the unchanged switch over the columns, and CreateRow followed by the same recursive call it makes today. Its results for existing and missing names are unchanged.

In SetValue, the new step comes just before the command is built. If valueName is not null and FindRow returns null, CreateRow runs first. The UPDATE then always has a row to change, and the value lands in the right column with the same parameter type as before. I keep the existing UPDATE instead of turning SetValue into an INSERT with the value column filled in. The insert already goes through SCONFIGRow, which probably sets whatever the generated row class expects. Writing my own INSERT would need the key handling that SCONFIGRow hides.

I thought about checking whether the UPDATE changed any row and only then inserting. That would save a query for existing names when caching is off. But I do not know whether ExecSql returns an affected-row count, and the file never relies on one. FindRow uses calls already used here in exactly the same way. The cost is one extra SELECT per SetValue when caching is off. With caching on, the check usually reads the cached table and costs nothing. Setters are called far less often than getters, so this is acceptable.

The cache patch at the end of SetValue needs care. It runs only when cached is true and dtCached is not null. If CreateRow ran, dtCached is now null, so the patch is skipped. The next GetValue reloads SCONFIG from the database, which already holds both the new row and the value just written. If the row existed, CreateRow never ran, dtCached stays loaded, and the patch writes the value into the cached row as it does today. I extend the comment there so it covers the cleared-cache case, since it otherwise suggests the cached copy is always patched.

A null name needs a guard. Today SetValue passes DBNull for a null name, and the UPDATE against Name = NULL matches nothing. FindRow calls valueName.Replace, which would throw on null, and creating a row with a null NAME makes no sense anyway. So the new check is skipped when valueName is null, and that path runs exactly the statements it runs today. Null in GetValue already throws at the same Replace, which stays the same.

Here is a concrete example. Take SetValue("CompanyPhone", "0123", ConfigItemType.Text) on a database with no CompanyPhone row and caching off. Today the UPDATE changes zero rows. A later GetValue("CompanyPhone", ConfigItemType.Text) inserts an empty row and returns the TextValue column, which is DBNull.Value. With the change, FindRow returns null and CreateRow inserts the row. The UPDATE then sets TextValue to "0123", and the later GetValue finds the row and returns "0123".

The same call with caching on and dtCached already loaded currently changes nothing in the database. It also finds nothing to patch, because the Select on the cached table returns an empty array. With the change, FindRow sees no cached row, and CreateRow inserts the row and clears dtCached. The UPDATE stores "0123", and the next read reloads SCONFIG and returns "0123". A second SetValue for that name now finds the row in the reloaded cache. It creates nothing, and it updates both the database and the cached row.

One edge case is inherited rather than introduced. In cached mode, a row that another process inserted after the table was loaded is not in dtCached, so FindRow reports it missing. CreateRow would then insert a second row with that name. GetValue already behaves this way today for the same stale-cache case. Name is probably unique or the key in sConfig, in which case the insert would fail instead of duplicating, but that still has to be checked. I leave it alone rather than widen this change.

The file header says SetValue "updates the database". I reword it to say SetValue creates the row for a missing name before updating. I also replace the UPDATE comment with one describing the new behaviour, since "GetValue has to create the row first" stops being true. The comment in GetValue about clearing the cache moves with the code into CreateRow and now talks about the next lookup rather than the recursive call.

A test should save a new, unused name in both modes and read it back. It should expect the stored value for Text, Int and DateTime, not DBNull. It should also call SetValue twice on a new name and check that the second value wins and that sConfig has exactly one row for the name. A read-before-save case should still return DBNull.Value for an untouched column, so the GetValue path is pinned as unchanged. In cached mode, a save to a name that already exists should show the patched value without a reload.

@@ -2,7 +2,8 @@
  * Reads and writes named settings that are kept one row per name in sConfig, with one value column
  * for each ConfigItemType. GetValue reads from a cached copy of the whole table when Cached is on
  * and queries the database otherwise, and it inserts a row for a missing name before reading
- * again. SetValue updates the database and, when caching is on, patches the cached copy as well.
+ * again. SetValue inserts the row for a missing name first, then updates the database and, when
+ * caching is on, patches the cached copy as well.
  */
 using System;
 using No1Lib.Db;
@@ -14,16 +15,7 @@
 		public static object GetValue(string valueName, ConfigItemType type) {
 			// Tìm config trùng Name, nếu ko thấy, tạo trong DB rồi đọc lại
 			// Nếu tìm thấy, return giá trị trong row tương ứng với kiểu dữ liệu
-			DataRow foundRow = null;
-			if (cached) {
-				if (dtCached == null) dtCached = SystemConfig.Db.GetTable("SELECT * FROM SCONFIG");
-				// Single quotes are doubled for the Select filter, so the name a'b becomes
-				// Name='a''b'.
-				DataRow[] configRows = dtCached.Select("Name='" + valueName.Replace("'", "''") + "'");
-				if (configRows.Length > 0) foundRow = configRows[0];
-			} else {
-				foundRow = SystemConfig.Db.GetFirstRow("SELECT * FROM sConfig WHERE Name = '" + valueName.Replace("'", "''") + "'");
-			}
+			DataRow foundRow = FindRow(valueName);
 			if (foundRow != null) {
 				switch (type) {
 					case ConfigItemType.Blob:
@@ -40,15 +32,38 @@
 						return foundRow["TextValue"];
 				}
 			} else {
-				SCONFIGRow row  = new SCONFIGRow();
-				row.NAME = valueName;
-				row.Update();
-				// Clearing the cache makes the recursive call reload the table, so the new row is
-				// found.
-				dtCached = null;
+				CreateRow(valueName);
 				return GetValue(valueName, type);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Looks up the row for valueName, in the cached table when caching is on and in the
+		/// database otherwise. Returns null when sConfig has no row with that name.
+		/// </summary>
+		private static DataRow FindRow(string valueName) {
+			if (cached) {
+				if (dtCached == null) dtCached = SystemConfig.Db.GetTable("SELECT * FROM SCONFIG");
+				// Single quotes are doubled for the Select filter, so the name a'b becomes
+				// Name='a''b'.
+				DataRow[] configRows = dtCached.Select("Name='" + valueName.Replace("'", "''") + "'");
+				if (configRows.Length > 0) return configRows[0];
+				return null;
+			}
+			return SystemConfig.Db.GetFirstRow("SELECT * FROM sConfig WHERE Name = '" + valueName.Replace("'", "''") + "'");
+		}
+
+		/// <summary>
+		/// Inserts an empty row for valueName into sConfig.
+		/// </summary>
+		private static void CreateRow(string valueName) {
+			SCONFIGRow row  = new SCONFIGRow();
+			row.NAME = valueName;
+			row.Update();
+			// Clearing the cache makes the next lookup reload the table, so the new row is
+			// found.
+			dtCached = null;
 		}
 
 		private static bool cached = false;
@@ -96,14 +111,16 @@
 					field = "TextValue";
 					break;
 			}
-			// The UPDATE only changes a row that already exists, so for a name not yet in sConfig
-			// it matches nothing and GetValue has to create the row first.
+			// The UPDATE only changes a row that already exists, so a name not yet in sConfig gets
+			// its row first and the value is not silently dropped.
+			if (valueName != null && FindRow(valueName) == null) CreateRow(valueName);
 			FbCommand cmd = SystemConfig.Db.GetCommand("UPDATE sConfig SET " + field + " = @value WHERE Name = @name");
 			cmd.Parameters.Add("@value", fieldType).Value = value == null ? System.DBNull.Value : value;
 			cmd.Parameters.Add("@name", FbDbType.VarChar).Value = valueName == null ? (object)System.DBNull.Value : valueName;
 			SystemConfig.Db.ExecSql(cmd);
 			// Keeps the cached copy in step with the database, so cached reads return the new
-			// value without a reload.
+			// value without a reload. When the row was just created the cache is already cleared,
+			// and the next read reloads the table with the new value.
 			if (cached && dtCached != null) {
 				DataRow[] configRows = dtCached.Select("Name='" + valueName.Replace("'", "''") + "'");
 				if (configRows.Length > 0) {
